Reopening the certificate dialog forgets what the user already confirmed. Each opening preselects the provider's default certificate, so someone who confirmed a different one must search for it again, or swaps it for the default just by accepting. The test-sign flag also follows the view live, so a cancelled dialog can change it while the certificate and PIN keep their confirmed values. Once a certificate has been confirmed, the dialog should open with it. Certificate, PIN and test-sign flag should change together, and only on confirmation. Until the first confirmation, everything should behave as it does now.

ShowView begins by asking the signature provider for its default certificate and, if there is one, writes it into the view. It does this on every call, whatever happened in earlier calls. After the dialog closes with anything but Cancel, it copies the view's certificate and PIN into two fields, and the read-only properties hand those out. The presenter therefore remembers a confirmed choice but never uses it when the dialog opens again.

The cost shows with two certificates. Say the default is D and the user searches for A and confirms it. Certificate now returns A. On the next ShowView the present lines write D into the view, so the dialog shows something other than the choice in force. If the user only wants to change the PIN and accepts, SetCertificate stores D, and A is gone without anybody having picked D. With the new lines the second opening writes A into the view, and accepting it keeps A.

The second weakness is that the three results do not share a lifetime. The comment on the fields says the certificate and PIN keep their earlier values when a later dialog is cancelled, which is sensible. IsTestSign, however, returns this.view.IsTestSign each time it is read. The flag describes how the signing is to be done, so it belongs to the same confirmed choice as the certificate it goes with.

Take a user who confirms A with the test flag false, opens the dialog again, turns the flag on and then cancels. Provided the view keeps its entries after closing, the present properties give A, the old PIN and true, a combination the user never confirmed. Under the new lines the same sequence gives A, the old PIN and false, because the flag was taken at the moment of confirmation and the cancel leaves it alone.

Both faults have one cause: the presenter has no notion of a confirmed choice as a unit. It has two loose fields, one value that lives in the view, and an opening step that knows nothing of any of them. I introduce a small private class, ConfirmedChoice, that reads the certificate, PIN and flag from the view in its constructor and holds them in readonly fields. The presenter keeps one reference to it, and the three properties read from there.

A third loose field for the flag would also fix the cancelled case, with less code. I prefer the single reference because it makes the rule structural. Either there is a confirmed choice with all its parts or there is none, and replacing it is one assignment. If reading one of the view's properties throws halfway through, the previous choice stays whole, whereas today the new certificate could already be stored beside the old PIN. The two private setters have nothing left to do, so they go.

For the opening certificate I add a private method, PreselectCertificate. It starts from the confirmed certificate and asks the provider for the default only when there is none. If neither exists it leaves the view alone, which is how the present code treats a null default. I keep that guard deliberately: nothing here assigns null to the view's certificate, and I do not know that the view's setter copes with it.

Another approach would be to restore the view straight after a cancel, by noting its contents before ShowDialog and writing them back. That needs setters for the PIN and the flag, and these lines only ever read those two from the view. It would also write to a dialog that has just closed. Setting the certificate at the next opening gives the user the same result through an assignment the code already makes, so I leave the view untouched on cancel.

This means the view's own PIN and flag entries may still show what the user typed before cancelling when the dialog reappears. That is how it behaves today, and I do not want to widen the view interface for it. The user sees those entries and can correct them, and if the dialog is then accepted, the values on screen are the ones taken. What changes is that abandoned entries no longer leak out through IsTestSign in the meantime.

Some starting states need care. Before any confirmation, Certificate and PINCode return null, exactly as now. For IsTestSign I fall back to the view's live value in that state, because a caller may probably read it before the dialog has been accepted, and returning a fixed false would quietly change its answer. A confirmation with no certificate is still accepted, since ShowView does not validate. The choice then holds a null certificate, and the next opening falls back to the default, as it does today.

One consequence deserves stating. According to the header comment, the user can store the chosen certificate as the configured default from within the dialog. If A is confirmed and the user later makes B the default but cancels, the next opening shows A and not B. I think that is right: the presenter still reports A, so the dialog agrees with it. The default is a starting point for someone who has not chosen yet, and a fresh presenter will pick it up.

The return value keeps its meaning. Today a variable named result is true for Cancel and the method returns its negation, which needs a comment to explain it. I turn this into an early return of false on Cancel and a final return of true. Any other dialog result still counts as confirmation. The public members keep their names and types, so callers should compile as before. Any caller that relies on IsTestSign following the view after a confirmation still has to be checked, but that seems unlikely.

Two comments would become false and have to be rewritten. The header says the default is preselected without qualification, and that IsTestSign is read from the view each time. The summary on the fields describes two values where there will be one reference. I also put a summary on IsTestSign, because its fallback before the first confirmation is the one place where the three properties differ, and a later reader could take it for an oversight.

Tests can use a fake view and a fake provider. The first case confirms A while the provider offers D, reopens, and checks that the view receives A. The second confirms with the flag false, cancels with the flag true and a different certificate and PIN, and checks that all three properties are unchanged and ShowView returned false. The third checks that a cancelled first dialog leaves Certificate and PINCode null and IsTestSign following the view. The last confirms with a null certificate and expects D at the next opening, plus a run with no default where the view's certificate is never assigned.

@@ -1,10 +1,11 @@
 /*
- * Runs the dialog for choosing a signing certificate. It preselects the signature provider's
- * default certificate and lets the user search for another through the provider's own UI. The user
- * can also store the chosen certificate's thumbprint as the configured default and check its
- * validity dates. When ShowView reports a confirmed dialog, the certificate and PIN are copied
- * from the view into fields exposed by read-only properties. IsTestSign is read from the view each
- * time.
+ * Runs the dialog for choosing a signing certificate. It preselects the certificate confirmed last
+ * time or, if there is none, the signature provider's default certificate, and lets the user search
+ * for another through the provider's own UI. The user can also store the chosen certificate's
+ * thumbprint as the configured default and check its validity dates. When ShowView reports a
+ * confirmed dialog, the certificate, PIN and test-sign flag are taken from the view together and
+ * exposed by read-only properties; a cancelled dialog changes none of them. Until the first
+ * confirmation IsTestSign is read from the view.
  */
 using System;
 using eDeklaracje.Model;
@@ -25,11 +26,10 @@
 		private IHelpPresenter helpPresenter;
 
 		/// <summary>
-		/// The certificate and PIN are written only by ShowView after a non-cancel close, so they
-		/// stay null until then and keep earlier values if a later dialog is cancelled.
+		/// The last choice the user confirmed. It is replaced as a whole, and only by ShowView after
+		/// a non-cancel close, so it stays null until then and survives a later cancelled dialog.
 		/// </summary>
-		private X509Certificate2 certificate;
-		private string pinCode;
+		private ConfirmedChoice confirmedChoice;
 
 		#endregion
 
@@ -57,48 +57,62 @@
 
 		public X509Certificate2 Certificate
 		{
-			get { return this.certificate; }
-		}
-
-		private void SetCertificate(X509Certificate2 value)
-		{
-			certificate = value;
+			get { return this.confirmedChoice == null ? null : this.confirmedChoice.Certificate; }
 		}
 
 		public string PINCode
 		{
-			get  {return this.pinCode;}
+			get { return this.confirmedChoice == null ? null : this.confirmedChoice.PINCode; }
 		}
 
+		/// <summary>
+		/// The flag belongs to the confirmed choice, like the certificate and PIN. Until there is
+		/// such a choice, the view's current value is returned.
+		/// </summary>
 		public bool IsTestSign
 		{
-			get { return this.view.IsTestSign; }
-		}
+			get
+			{
+				if ( this.confirmedChoice == null )
+					return this.view.IsTestSign;
 
-		private void SetPINCode(string value)
-		{
-			pinCode = value;
+				return this.confirmedChoice.IsTestSign;
+			}
 		}
 
 		public bool ShowView()
 		{
-			X509Certificate2 defaultCertyficate = signatureProvider.GetDefaultCertificate();
-			if ( defaultCertyficate != null )
+			PreselectCertificate();
+
+			// Only Cancel abandons the dialog; any other dialog result counts as confirmation.
+			if ( this.view.ShowDialog() == DialogResult.Cancel )
 			{
-				this.view.Certificate = defaultCertyficate;
-			}
-			// Here result is true for Cancel; any other dialog result counts as confirmation, and
-			// the method returns its negation.
-			bool result = this.view.ShowDialog() == DialogResult.Cancel;
-			if ( !result )
-			{
-				// Whatever the view holds is copied, including null, since ValidateCertificate is
-				// not called here.
-				SetCertificate(view.Certificate);
-				SetPINCode(view.PINCode);				
+				// The view may still hold abandoned entries, so nothing is taken from it.
+				return false;
 			}
 
-			return !result;
+			// Whatever the view holds is taken, including a null certificate, since
+			// ValidateCertificate is not called here.
+			this.confirmedChoice = new ConfirmedChoice(this.view);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the certificate the dialog opens with into the view: the confirmed one or, if there
+		/// is none, the provider's default. With neither, the view keeps what it already holds.
+		/// </summary>
+		private void PreselectCertificate()
+		{
+			X509Certificate2 initialCertificate = this.Certificate;
+			if ( initialCertificate == null )
+			{
+				initialCertificate = signatureProvider.GetDefaultCertificate();
+			}
+
+			if ( initialCertificate != null )
+			{
+				this.view.Certificate = initialCertificate;
+			}
 		}
 
 		public void SearchForCertificate()
@@ -157,5 +171,23 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// What the user confirmed in one run of the dialog. The values are read together and never
+		/// change afterwards, so they cannot come from different runs.
+		/// </summary>
+		private sealed class ConfirmedChoice
+		{
+			public readonly X509Certificate2 Certificate;
+			public readonly string PINCode;
+			public readonly bool IsTestSign;
+
+			public ConfirmedChoice(ICertificateView view)
+			{
+				this.Certificate = view.Certificate;
+				this.PINCode = view.PINCode;
+				this.IsTestSign = view.IsTestSign;
+			}
+		}
 	}
 }
